The alert helpers in the view model base class look up the message by key, but give no way to add run-time values such as a count or a name. A view model has to translate and compose such text itself, or pass composed text that is then treated as a key.

Let callers supply values along with the message for all three kinds of alert, and place them into the numbered placeholders of the translated text. If text and values do not fit together, still show the translated text as it stands. Alerts without values must behave exactly as now, braces included.

All three alert helpers treat the message the same way: the string goes through Language.GetString, and the result goes straight to the dialog service. That suits fixed texts, and the class comment says outright that callers may pass keys such as "1" or "185". What is missing is a step between the lookup and the dialog where a value known only at run time can enter the sentence.

The gap matters because the order is fixed inside the helper. A view model that wants to say how many items were sent has two routes. It can build the sentence first and hand over the finished text, which the helper then uses as a lookup key. Or it can call Language.GetString itself, format the result and pass that in, in which case the helper looks the finished text up a second time. Neither is what the helpers are for, and the first gives up translation for that sentence, since no table is likely to hold an entry for every possible number.

Take a key whose translation is "Sent {0} of {1}", with the values 3 and 5. Today, passing the key alone hands "Sent {0} of {1}" to the dialog, placeholders and all. Passing "Sent 3 of 5" makes that whole sentence the argument of Language.GetString. With the new overloads the caller passes the key plus an array holding 3 and 5; the key is looked up, the values go in afterwards, and the dialog receives "Sent 3 of 5". A translation that needs the other word order can write {1} before {0} and the caller does not care.

I want this as overloads of the existing name, not as optional parameters on the present methods. An optional parameter would change the signatures, and anything that converts one of these methods to a delegate would stop compiling. With separate overloads, the three signatures in use stay as they are and simply forward with an empty array.

A params array looks nicer at the call site, but it is a trap here. With two strings, then two string values, the call would bind to the yes/no version, and the values would silently become button captions. One string value would likewise become the button of the three-string version. Asking for an explicit object array keeps the intent unambiguous: a string never converts to object[], and an object[] never converts to string. The price is a slightly longer call, which I accept.

That choice has one small consequence for overload resolution. A literal null as the third argument, or as the fourth, could now mean either a caption or the values, so the compiler would ask for a cast. An alert without a caption for its closing button is probably rejected by the platform anyway, so I do not expect such a call, but a full build of the app has to confirm it. A null held in a string variable still resolves as before.

The most important edge case is the alert without values. Some view models pass text that comes back from a service call, such as result.message, and that text can contain anything, including braces. Running it through string.Format unconditionally would be a regression: a message like "Invalid field {name}" would throw a FormatException where today it is displayed. So the formatting step only happens when the array holds at least one value. With an empty or null array the looked-up message is returned untouched, which is exactly what the present lines pass on.

The second edge case is a translation that does not match the values. If one language's text asks for {1} and only one value is supplied, string.Format throws. The helpers are often awaited from async void navigation handlers, where an escaping exception would probably take the app down over a wording mistake. I therefore catch FormatException and return the translated text unformatted. The user sees a raw placeholder, which is ugly but still tells them what happened. Surplus values are harmless, since string.Format ignores them. A null text also skips formatting, because string.Format would reject it with a different exception.

The values themselves are inserted as given and not looked up. They are typically numbers, names or dates, and looking up "5" would be actively wrong in a scheme where short numeric strings are keys. A caller whose value is itself a key can translate it before passing it. Numbers and dates are formatted with the current culture, which is the normal default for text shown to a user.

The rest of each helper keeps its behaviour. The title is still looked up first, then the message. The plain alert still closes with the literal "Ok", now by forwarding to the version with a button caption, and that version does not translate its caption, so "Ok" reaches the dialog unchanged. The yes and no captions are still translated after the message. I limit the values to the message; titles are short labels, and a second array would make the calls hard to read.

Since the lookup and the formatting belong together and three kinds of alert need them, they go into one private static method. Repeating the empty check and the catch in each overload would invite them to drift apart. The only new import is System, for FormatException. The class comment describes what callers may pass, so it should mention the values as well.

Tests with a fake dialog service should pin down the text that arrives there. With values 3 and 5, "Sent {0} of {1}" becomes "Sent 3 of 5" in each of the three kinds. Without values, "Invalid field {name}" arrives with its braces intact. With one value for two placeholders, the text arrives unformatted and nothing is thrown. These assume that Language.GetString returns unknown strings unchanged, which is probably so given that service messages go through it, but should be checked first. A last case should confirm the "Ok" caption.

@@ -3,8 +3,10 @@
  * subclasses and implements the navigation and destroy hooks as empty virtual methods that
  * subclasses override as needed. Its alert helpers pass titles and messages through
  * Language.GetString before showing them, so callers may pass keys such as "1" or "185" instead of
- * display text.
+ * display text. A message may also come with values, which are put into its numbered placeholders
+ * after the lookup.
  */
+using System;
 using Prism.Events;
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -77,11 +79,16 @@
         /// </summary>
         public Task DisplayAlertAsync(string title, string message)
         {
-            title = Language.GetString(title);
-            message = Language.GetString(message);
+            return DisplayAlertAsync(title, message, new object[0]);
+        }
 
-            return DialogService.DisplayAlertAsync(title, message, "Ok");
-
+        /// <summary>
+        /// As above, with messageArgs put into the placeholders ({0}, {1}, ...) of the translated
+        /// message.
+        /// </summary>
+        public Task DisplayAlertAsync(string title, string message, object[] messageArgs)
+        {
+            return DisplayAlertAsync(title, message, "Ok", messageArgs);
         }
 
         /// <summary>
@@ -89,9 +96,16 @@
         /// </summary>
         public Task DisplayAlertAsync(string title, string message, string button)
         {
+            return DisplayAlertAsync(title, message, button, new object[0]);
+        }
 
+        /// <summary>
+        /// As above, with messageArgs put into the placeholders of the translated message.
+        /// </summary>
+        public Task DisplayAlertAsync(string title, string message, string button, object[] messageArgs)
+        {
             title = Language.GetString(title);
-            message = Language.GetString(message);
+            message = GetMessage(message, messageArgs);
 
             return DialogService.DisplayAlertAsync(title, message, button);
         }
@@ -101,13 +115,45 @@
         /// </summary>
         public Task<bool> DisplayAlertAsync(string title, string message, string yes, string no)
         {
+            return DisplayAlertAsync(title, message, yes, no, new object[0]);
+        }
+
+        /// <summary>
+        /// As above, with messageArgs put into the placeholders of the translated message.
+        /// </summary>
+        public Task<bool> DisplayAlertAsync(string title, string message, string yes, string no, object[] messageArgs)
+        {
             title = Language.GetString(title);
-            message = Language.GetString(message);
+            message = GetMessage(message, messageArgs);
             yes = Language.GetString(yes);
             no = Language.GetString(no);
 
             return DialogService.DisplayAlertAsync(title, message, yes, no);
         }
+
+        /// <summary>
+        /// Translates the message, then fills in the values, which are not translated themselves.
+        /// Without values the text is left alone, since it may contain braces of its own.
+        /// </summary>
+        private static string GetMessage(string message, object[] messageArgs)
+        {
+            message = Language.GetString(message);
+
+            if (message == null || messageArgs == null || messageArgs.Length == 0)
+            {
+                return message;
+            }
+
+            try
+            {
+                return string.Format(message, messageArgs);
+            }
+            catch (FormatException)
+            {
+                // The translation does not fit the values; the plain text is better than no alert.
+                return message;
+            }
+        }
         #endregion
     }
 }
